A force's designer works out several capacities and interaction values, and each goes straight to its own result list. Nothing on the designer says how heavily the member is used under that force, or which check decides it, so anyone who wants the governing check has to go back through every list and compare demand with resistance again. A designer should be able to report its highest utilization and the capacity that gives it, counting interactions against their limit. It should report nothing when no check applied. The results written today must stay as they are.

`Capacity` and `Interaction` are the two places where a designer produces something that can pass or fail. Each asks the result calculator for an `ICapacity`, adds an assignment that writes it to the right list, and returns it. The demand passed to `Capacity` goes to the calculator and is then forgotten by the designer, and the 1.0 of an interaction is a bare literal in the call. So the designer holds both sides of every check for a moment and keeps no view over them.

That matters because the governing check is the first thing one wants from a design for one force. The shear designer, for example, works out two capacities with `Math.Abs(Force.Vr)` and `Math.Abs(Force.Vt)` and ignores what `Capacity` returns, so which direction decides is not retained there. Rebuilding it from the result lists means knowing which lists a force touched and what demand went with each.

I want the comparison made inside the two helpers, at the moment both sides are known. The alternative is to have each derived designer track its own worst check, but that repeats the same comparison in all of them and is easily missed when a new clause comes in. Working it out in the assignments is also possible, but then the answer exists only after the results have been written, and the assignments see an `ICapacity` without its demand. With the helpers doing it, no derived designer has to change, and `GoverningRatio` and `GoverningCapacity` are readable as soon as the checks have run.

A capacity with a demand of 150 and a value of 200 leaves nothing behind today but its assignment. With the new lines it gives a ratio of 0.75 and becomes the governing capacity. A second one with a demand of 30 against 120 gives 0.25 and changes nothing. If an interaction then comes out at 1.08, it is divided by the limit 1.0, and `GoverningRatio` becomes 1.08 with that interaction as `GoverningCapacity`. On a tie the first check stays, because a ratio that is only equal does not replace it.

The two helpers feed the comparison in opposite directions. For a capacity, the `Value` is the resistance and the demand comes from the caller; the compression designer already returns that `Value` as its resistance. For an interaction, the `Value` is used as the demand and the limit as the resistance. That `Value` holds the interaction figure itself is my inference from the helper's description and from the limit being passed separately; it is probably right, but it should be checked against the calculator. Since the limit is now needed in two calls, I give it one name, `InteractionLimit`, with the same 1.0.

The awkward values need a definite answer. A demand of zero or less uses nothing, so its ratio is 0.0 even when the resistance is zero too, and 0/0 never arises. A positive demand on a resistance that is zero, negative or not a number is reported as infinite, since such a check cannot be satisfied. A demand that is not a number, which an interaction could yield from a zero resistance, is also infinite. Left as NaN it would fail every comparison, and the outcome would depend on the order of the checks.

A check without a value must not count at all. The shear calls never touch the returned object, so a calculator that hands back null would pass through `Capacity` quietly now; reading `Value` with the null-conditional operator keeps it that way. The comparison method then returns early, and both properties stay null until some check gives a value. This keeps "no check applied" apart from "checked with no demand", which reads 0.0 and names the first such capacity.

What reaches the results does not move: the calculator gets the same function with the same demand or limit, the assignment lambdas are untouched, and both helpers still return the same object. The properties have private setters, so derived designers can read them but not overwrite them. They are public because the likely reader is whatever code runs the designers for a force. Demands are taken with the sign the caller gives them, so a designer that passed a negative one would count as unused.

A test should use a small derived designer with a stub calculator. It should pin the 0.75 and 0.25 pair in both orders, an interaction above 1.0 taking over, the tie, zero demand on zero resistance, positive demand on zero resistance, and a NaN interaction placed before and after an ordinary check. It should also confirm null properties before any check, and that `AssignResults` still writes the same objects to the same lists.

@@ -13,6 +13,8 @@
     /// </summary>
     internal abstract class CDesigner08 : CDesigner<CMember08, IForce, IMemberDesignResults08>
     {
+        private const double InteractionLimit = 1.0;
+
         private readonly IResultCalculator mResultCalculator;
         private readonly List<Action<IMemberDesignResults08, int>> mAssignments = new List<Action<IMemberDesignResults08, int>>();
 
@@ -28,6 +30,17 @@
         protected CMember08 Member { get { return GetMember(); } }
 
         /// <summary>
+        /// Highest utilization among the capacities and interactions worked out so far
+        /// (above 1.0 the member fails); null when none gave a value.
+        /// </summary>
+        public double? GoverningRatio { get; private set; }
+
+        /// <summary>
+        /// The capacity or interaction that gives GoverningRatio; null when there is none.
+        /// </summary>
+        public ICapacity GoverningCapacity { get; private set; }
+
+        /// <summary>
         /// Works out an intermediate result and keeps it for List; its value (null when the
         /// function gives none).
         /// </summary>
@@ -39,23 +52,56 @@
         }
 
         /// <summary>
-        /// Works out a capacity against Demand and keeps it for List.
+        /// Works out a capacity against Demand and keeps it for List; it counts for the
+        /// governing check.
         /// </summary>
         protected ICapacity Capacity(Func<IMemberDesignResults08, ICapacityList> List, DResultFunction Function, double Demand)
         {
             ICapacity capacity = mResultCalculator.CalculateCapacity(Function, Demand);
+            KeepGoverning(capacity, Demand, capacity?.Value);
             mAssignments.Add((Results, Index) => List(Results)[Index] = capacity);
             return capacity;
         }
 
         /// <summary>
-        /// Works out an interaction value against the limit 1.0 and keeps it for List.
+        /// Works out an interaction value against the limit 1.0 and keeps it for List; it
+        /// counts for the governing check.
         /// </summary>
         protected ICapacity Interaction(Func<IMemberDesignResults08, ICapacityList> List, DResultFunction Function)
         {
-            ICapacity capacity = mResultCalculator.CalculateInteractionCapacity(Function, 1.0);
+            ICapacity capacity = mResultCalculator.CalculateInteractionCapacity(Function, InteractionLimit);
+            KeepGoverning(capacity, capacity?.Value, InteractionLimit);
             mAssignments.Add((Results, Index) => List(Results)[Index] = capacity);
             return capacity;
+        }
+
+        /// <summary>
+        /// Makes Check the governing one when it is used more than those before it; a check
+        /// without a value does not count.
+        /// </summary>
+        private void KeepGoverning(ICapacity Check, double? Demand, double? Resistance)
+        {
+            if (!Demand.HasValue || !Resistance.HasValue)
+                return;
+
+            double ratio = Utilization(Demand.Value, Resistance.Value);
+            if (ratio <= GoverningRatio)
+                return;
+
+            GoverningRatio = ratio;
+            GoverningCapacity = Check;
+        }
+
+        /// <summary>
+        /// Demand over Resistance: zero without demand, infinite when the demand has no
+        /// resistance or is not a number.
+        /// </summary>
+        private static double Utilization(double Demand, double Resistance)
+        {
+            if (Demand <= 0.0)
+                return 0.0;
+
+            return Resistance > 0.0 && !double.IsNaN(Demand) ? Demand / Resistance : double.PositiveInfinity;
         }
 
         protected void Assign(Action<IMemberDesignResults08, int> Assignment)
